When someone finishes the survey with answers that show difficulty, the closing page only thanks them and says the record is statistical. It should also say how many questions, out of the total, fell into each difficulty level reported, so people can check their result.

EvaluarEncuesta keeps counters such as nivelAltaDificultad and nivelMediaDificultad, but the last branch uses the medium one only as a yes or no test. Whether it is 1 or 5, the label gets the same sentence of thanks about statistical purposes. The counts that would let a person recognise their own answers are already there and are simply dropped when the method ends.

I want to append the counts after the branch chain and not work them into each message. The fixed sentences then stay word for word, and one statement covers every institution and level. The wording goes into a small private method placed before EvaluarEncuesta, which takes the two counts and the total and writes one line per level whose count is above zero. I prefer the form "label: n de total" because it reads correctly for one question or several, with no singular and plural variants in Spanish.

Take six questions with two at medium level, none at high, and an institution other than the default. Today the label shows only the thanks sentence. Afterwards a blank line follows it, then "Preguntas con poca dificultad: 2 de 6", and nothing about the high level. With one high and two medium, both lines appear, "1 de 6" first and "2 de 6" after it. If both counts are zero, the guard skips the append, so the label is not written at all by the new statement; that matters because even appending an empty string would assign Text.

The constructor keeps its shape, so CuestionarioPage can go on pushing the page with no arguments. A test should pin down the label for medium only, high only, both levels, and neither. The label grows by up to three lines, so it still has to be checked that the page layout gives it room on small screens.

@@ -59,6 +59,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the text that follows the result message: one line for each difficulty level with
+        /// at least one question, as a count out of the total.
+        /// </summary>
+        private static String CrearResumenDificultad(Int32 nivelAlta, Int32 nivelMedia, Int32 totalPreguntas)
+        {
+            String resumen = Environment.NewLine;
+
+            if (nivelAlta > 0)
+                resumen += Environment.NewLine + $"Preguntas con mucha dificultad o que no puedes hacer: {nivelAlta} de {totalPreguntas}";
+            if (nivelMedia > 0)
+                resumen += Environment.NewLine + $"Preguntas con poca dificultad: {nivelMedia} de {totalPreguntas}";
+
+            return resumen;
+        }
+
         private void EvaluarEncuesta()
         {
             Int32 nivelMediaDificultad = 0;
@@ -113,6 +129,10 @@
                     EtiquetaRespuesta.Text = "Gracias por responder las preguntas, este registro tiene fines estadísticos y no genera ningún tipo de constancia";
                 }
 
+                // The counts are added only when some difficulty was reported.
+                if (nivelAltaDificultad > 0 || nivelMediaDificultad > 0)
+                    EtiquetaRespuesta.Text += CrearResumenDificultad(nivelAltaDificultad, nivelMediaDificultad, App.censoDiscapacidadViewModel.Preguntas.Count);
+
             }
 
         }
